A SolutionInfo row in a bound knowledge-base list cannot follow its solution. The class offers PropertyChanged, but once a row exists nothing in it can change, so the event has nothing to report and a stale row has to be replaced. Make it possible to bring an existing row up to date with a new summary, knowledge-base type and state, keeping its Id. Listeners should hear about exactly the properties affected, IsPrivate included. New values that arrive while the row is being edited must wait until the edit ends or is cancelled, the latest ones winning.

SolutionInfo is a row object: an Id, a summary, a knowledge-base type, a state, and IsPrivate derived from the state. Its header says that no property has a setter, and the comments on KnowledgeBaseType and State say that the class never assigns those fields itself. At the same time it declares a public PropertyChanged event. Put together, the class promises change notification and has no change to notify about.

That matters because of where the rows live. SolutionInfoCollection is a BindingCollection of SolutionInfo, and a bound collection probably listens to PropertyChanged on its items to repaint a single row. When somebody renames a solution or makes it private, the row in such a list keeps its old values, and the only remedy is to put another object in its place, which probably costs the grid its selection and focus.

The obvious remedy would be setters on Summary, KnowledgeBaseType and State. I decide against them. A grid treats a property with a setter as an editable cell, so the list would start accepting typing into what is meant to be a read-only summary. Separate setters would also let a listener see a half-updated row, with the new summary beside the old state. One method that takes all three values keeps the properties as they are and makes the update a single step.

So I add a public virtual Refresh that takes the summary, the knowledge-base type and the state. It takes no id: a row stands for one solution, and refreshing must not turn it into another. ToString uses only the Id, so the text of a row stays the same across a refresh as well. The method is virtual like the data properties, which suits a class whose instances probably come from the persistence layer.

Inside, the order of work is the important part. The old values are compared with the new ones first, then all three fields are assigned, and only then are events raised. A handler for the Summary event that also reads State therefore already gets the new state. Whether IsPrivate flipped is also settled before the first event, so a handler that calls Refresh again cannot confuse that comparison.

Take a row built with the summary "Printer offline", with no type and a state other than Private. Today it reports "Printer offline" for as long as it lives, and no member replaces that text. With the new method, a refresh to "Printer offline after update" with a null type and the same state changes Summary and raises one event, named "Summary". Repeating the same call raises nothing, because all the comparisons come out equal.

Now refresh that row with an unchanged summary and type but with SolutionStateType.Private. State changes, so "State" is raised, and IsPrivate goes from false to true, so "IsPrivate" follows. If the state moves between two values that are both different from Private, only "State" is raised. IsPrivate has no field of its own, so a listener bound to it would otherwise have to know that it depends on State.

For the knowledge-base type I compare references instead of using its own equality. That equality may well look only at an identifier, and then a reloaded type with a new name would count as unchanged and the cell would keep the old text. Comparing references can at worst raise one event too many when an equivalent instance arrives, which costs a repaint. The new instance is stored either way.

Editing is the awkward part. The three IEditableObject methods currently do nothing but call the EditableObjectHelper, which is built around the instance and probably takes a copy of its values in BeginEdit so that CancelEdit can put them back. If a refresh landed between those two calls, cancelling would quite likely return the row to the values from before the refresh. Data grids tend to call BeginEdit as soon as a row gets focus, so this would not be rare.

I therefore keep a flag that BeginEdit sets and that both CancelEdit and EndEdit clear. While it is set, Refresh stores the values and raises no event. If a second refresh arrives during the same edit, it replaces the first, since only the latest state of the solution is of interest. When the edit finishes either way, the stored values are applied by the same code as an immediate refresh, so the events are the same too.

With the earlier row, BeginEdit followed by a refresh to "Printer offline after update" leaves Summary at "Printer offline". CancelEdit then lets the helper do its restoring and applies the waiting values, so the row ends on the new text with a "Summary" event. EndEdit leads to the same result. Without a waiting refresh, both methods make the same helper call as now and raise nothing extra from this class.

CancelEdit and EndEdit read the waiting values into a local before they call the helper. I do not want to depend on which fields the helper restores: if it puts back every field, it would also reset the one that holds the waiting values. For the same reason BeginEdit sets the flag after the helper call, and the flag and the stored values are cleared after the helper has finished.

The waiting values are held in another SolutionInfo, because it already has exactly the fields needed and a separate holder type would repeat them. Both new fields are marked NonSerialized. The class is Serializable, and a momentary editing state has no place in a serialized row; leaving it out also keeps the set of serialized fields as it is. One thing still has to be checked: if a row is attached to a persistence session with writable mappings, a refresh could be taken for a change to save.

Tests should pin down the event names and their order for a refresh that changes everything, silence for one that changes nothing, and IsPrivate being raised only when the state enters or leaves Private. They should also read State from inside a "Summary" handler, and cover a refresh during an edit followed by CancelEdit and by EndEdit, with two refreshes in one edit to show that the last one wins. The comments that say the class never assigns its type and state, and that the editing methods only call into the helper, stop being true and need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Read-only summary of a knowledge-base solution exposing Id, Summary, KnowledgeBaseType and
- * State. IsPrivate is derived from State. No property has a setter, and the editing calls are
- * handed to an EditableObjectHelper built around the instance.
+ * State. IsPrivate is derived from State. No property has a setter; Refresh brings a row up to
+ * date and reports what changed through PropertyChanged. The editing calls are handed to an
+ * EditableObjectHelper built around the instance, and a refresh waits until the edit is over.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Created with this instance in both constructors; the three IEditableObject methods only
-        /// call into it.
+        /// Created with this instance in both constructors; the three IEditableObject methods call
+        /// into it and keep track of whether a refresh has to wait.
         /// </summary>
         private EditableObjectHelper _editableObjectHelper;
         private int _id;
@@ -32,10 +33,21 @@
         private KnowledgeBaseType _knowledgeBaseType;
         private SolutionStateType _state;
 
+        // Editing state is momentary, so neither field below is serialized with the row.
+        [NonSerialized]
+        private bool _isEditing;
+
+        // Carries the values of the last Refresh made during an edit; null when none is waiting.
+        [NonSerialized]
+        private SolutionInfo _pendingRefresh;
+
         #endregion Fields
 
         #region Events
 
+        /// <summary>
+        /// Raised by a refresh, once for each property whose value it changed.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -77,8 +89,8 @@
         }
 
         /// <summary>
-        /// This class never assigns _knowledgeBaseType, so it stays null unless the field is filled
-        /// from outside the class.
+        /// Set by Refresh; before that it stays null unless the field is filled from outside the
+        /// class.
         /// </summary>
         public virtual KnowledgeBaseType KnowledgeBaseType
         {
@@ -86,8 +98,8 @@
         }
 
         /// <summary>
-        /// Likewise never assigned in this class; an unfilled instance reports the enum's zero
-        /// value.
+        /// Likewise set by Refresh; an instance neither refreshed nor filled reports the enum's
+        /// zero value.
         /// </summary>
         public virtual SolutionStateType State
         {
@@ -96,7 +108,7 @@
 
         /// <summary>
         /// True only when State equals SolutionStateType.Private; unlike the other properties it is
-        /// not virtual.
+        /// not virtual. A refresh reports it separately when the state enters or leaves Private.
         /// </summary>
         public bool IsPrivate
         {
@@ -106,6 +118,71 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Brings this row up to date with the current values of its solution; the Id is kept.
+        /// During an edit the values wait until the edit ends or is cancelled, and the last call
+        /// wins.
+        /// </summary>
+        public virtual void Refresh(string summary, KnowledgeBaseType knowledgeBaseType,
+            SolutionStateType state)
+        {
+            SolutionInfo values = new SolutionInfo(summary);
+            values._knowledgeBaseType = knowledgeBaseType;
+            values._state = state;
+
+            if (this._isEditing)
+            {
+                this._pendingRefresh = values;
+            }
+            else
+            {
+                this.ApplyRefresh(values);
+            }
+        }
+
+        private void ApplyRefresh(SolutionInfo values)
+        {
+            bool wasPrivate = this.IsPrivate;
+            bool summaryChanged = this._summary != values._summary;
+            // By reference, so that a reloaded type with the same identity is reported as well.
+            bool typeChanged = !object.ReferenceEquals(this._knowledgeBaseType, values._knowledgeBaseType);
+            bool stateChanged = this._state != values._state;
+
+            // All fields are set before the first event, so handlers never see a half-updated row.
+            this._summary = values._summary;
+            this._knowledgeBaseType = values._knowledgeBaseType;
+            this._state = values._state;
+            bool isPrivateChanged = this.IsPrivate != wasPrivate;
+
+            if (summaryChanged)
+            {
+                NotifyPropertyChanged("Summary");
+            }
+            if (typeChanged)
+            {
+                NotifyPropertyChanged("KnowledgeBaseType");
+            }
+            if (stateChanged)
+            {
+                NotifyPropertyChanged("State");
+            }
+            if (isPrivateChanged)
+            {
+                NotifyPropertyChanged("IsPrivate");
+            }
+        }
+
+        private void FinishEdit(SolutionInfo pendingRefresh)
+        {
+            this._isEditing = false;
+            this._pendingRefresh = null;
+
+            if (pendingRefresh != null)
+            {
+                this.ApplyRefresh(pendingRefresh);
+            }
+        }
 
         public override string ToString()
         {
@@ -120,16 +197,22 @@
         public void BeginEdit()
         {
             this._editableObjectHelper.BeginEdit();
+            this._isEditing = true;
         }
 
         public void CancelEdit()
         {
+            // Read first, so that nothing the helper restores can lose the waiting values.
+            SolutionInfo pendingRefresh = this._pendingRefresh;
             this._editableObjectHelper.CancelEdit();
+            this.FinishEdit(pendingRefresh);
         }
 
         public void EndEdit()
         {
+            SolutionInfo pendingRefresh = this._pendingRefresh;
             this._editableObjectHelper.EndEdit();
+            this.FinishEdit(pendingRefresh);
         }
 
         #endregion IEditableObject Members
